A unit description can carry its Name several times, once per language, each marked with an LcId attribute. Today the unit keeps only whichever Name comes last, so the displayed language depends on element order and the other translations are lost. Callers should be able to ask a unit for its name in a given language id and see which language ids it offers. A related regional variant should serve when the exact language is absent, then a name without a language, then the present name. Name, NamePlural and units built in code must behave as they do now.

The XML constructor walks the child nodes and, for each Name element, assigns InnerText to Name and then copies Name into NamePlural. Nothing looks at the attributes of the element. The comment above the loop says it plainly: a repeated element overwrites the earlier value, so the last one wins. For a number or a symbol that is a reasonable rule, because a second value is simply a duplicate. For a name it is not, because a second Name is often the same word in another language.

ESI texts mark their language with an LcId attribute holding a Windows locale identifier, 1033 for US English and 1031 for German. Whether the unit descriptions loaded here really repeat their names this way still has to be checked against real files, but the constructor already tolerates the repetition. It just throws information away while doing so.

Take a unit with a Name of "ampere" under LcId 1033 followed by a Name of "Ampere" under LcId 1031. Under the present lines the first pass sets Name to "ampere" and the second overwrites it with "Ampere". NamePlural follows along. An English user interface has no way back to the English text, and nobody can tell that there was one. Swap the two elements and the result flips, which shows that the outcome rests on file order alone.

The tempting fix is to make Name itself choose a language, perhaps from the current UI culture. I decide against that. Name is an existing public property, and other code may compare it or show it as it is. If it began to vary with the thread culture, or began to prefer the first element, results would shift for callers who asked for nothing. So Name and NamePlural keep their last-one-wins behaviour, and the languages become an additional question that a caller can put: GetName with a language id.

The constructor therefore has to remember every name together with its language. I keep the names in a collection keyed by LcId, beside the existing mIndex field, and fill it right after Name and NamePlural are assigned. A repeated LcId overwrites the earlier text for that same language, which carries the present rule down to the level where it makes sense. Names for different languages no longer compete.

An exact match alone would be too strict to be useful. A file that offers 1033 should satisfy an Australian English user asking for 3081, and one that offers 1031 should satisfy a Swiss German user asking for 2055. The low ten bits of a locale identifier hold the primary language: 3081 and 1033 both reduce to 9, while 2055 and 1031 both reduce to 7. Comparing those bits gives a sensible second step without any table of cultures, and without building CultureInfo objects for identifiers that the machine may not know.

When several regional variants share the requested primary language, the choice has to be repeatable. A plain Dictionary promises no enumeration order, so I use a SortedDictionary and take the first hit, which is the lowest identifier. For a unit with 1033 and 2057, a request for 3081 then yields the 1033 text regardless of the order in the XML. The same rule gives Traditional Chinese, 1028, to somebody asking for Simplified, 2052, when only the former exists. That is imperfect, but it is closer than a text in an unrelated language, and an exact entry always takes precedence.

After that comes a name that carries no language. If a file has a bare "ampere" and then "Ampere" under 1031, a French request for 1036 should get the bare text, since that is the one not claimed by any particular language. Name would give "Ampere" there because it came last. So the unlabelled text needs its own field. Only when there is no such text does the lookup fall back to Name.

Running the first example through the new lines, GetName(1033) gives "ampere", GetName(1031) gives "Ampere", and GetName(3081) gives "ampere" through the primary language. GetName(1036) finds neither an exact nor a related entry, and there is no unlabelled name, so it gives "Ampere", the same as Name. Name and NamePlural are both "Ampere", exactly as before.

Attribute values need care, because today a malformed LcId has no effect whatsoever. A file that loads now must go on loading, so I do not want parsing to throw. The ParseHexDecValue helper used for other values may well raise on bad text, and I would have to check that, so I use int.TryParse with the invariant culture instead. Anything that does not parse, along with zero and negative numbers, makes the text count as unlabelled. The name itself stays usable, and only its language claim is ignored. This needs System.Globalization among the imports.

There is one smaller trap in reading the attribute. The switch compares only child.Name, and a processing instruction can also be called Name, in which case its Attributes property is null. Today such a node would merely set Name. Indexing into null attributes would turn it into an exception, so the helper checks for that first. It costs a short condition and preserves the tolerance of the loop.

Units built in code, such as the ones UnitTypeCollection adds for kilogram or newton, pass no language at all. Their constructors need no new parameter. The collection field is initialised where it is declared, so it is empty but present for them, and the unlabelled field stays null. GetName therefore returns Name for every identifier, and the list of language ids is empty. A unit whose XML has no Name element at all gives null from GetName, just as Name does.

I also expose the available identifiers, since a caller that offers a language choice needs them and GetName alone cannot say whether its answer is a real translation or a fallback. An enumeration over the keys is enough. Handing out the dictionary itself would let callers change it. I leave plurals alone: the XML gives none, NamePlural merely copies Name, and inventing a translated plural would be guesswork. The comment above the loop has to be adjusted as well, because a repeated Name is now also kept per language.

Tests should pin down both element orders for the 1033 and 1031 pair, checking that GetName gives the same answers in each while Name still follows the last element. They should cover a related variant such as 3081, the lowest-identifier rule with 1033 and 2057, and the unlabelled fallback. A malformed LcId should load without an exception and count as unlabelled. A repeated LcId should keep its later text. Finally, a unit built in code should return its Name for any identifier and list no languages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.StringUtils;
@@ -18,6 +19,7 @@
         const string XML_INDEX = "Index";
         const string XML_NAME = "Name";
         const string XML_SYMBOL = "Symbol";
+        const string XML_ATTR_LCID = "LcId";
 
         #endregion
 
@@ -29,6 +31,23 @@
         /// </summary>
         uint? mIndex;
 
+        /// <summary>
+        /// The low ten bits of a language id hold the primary language, the bits above it the
+        /// regional variant, e.g. 1033 (0x0409) and 2057 (0x0809) are both English (0x09).
+        /// </summary>
+        const int LCID_PRIMARY_LANGUAGE_MASK = 0x03FF;
+
+        /// <summary>
+        /// Names by language id. Sorted, so that a search for a related language always finds the
+        /// lowest matching id first, whatever the order in the XML.
+        /// </summary>
+        readonly SortedDictionary<int, string> mLocalizedNames = new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// Name given in the XML without a usable language id, or null if there is none.
+        /// </summary>
+        string mUnlabelledName;
+
         #endregion
 
         #region PROPERTIES
@@ -78,7 +97,25 @@
         /// <summary>
         /// Gets the name of the UnitType, e.g. ampere, metre, etc.
         /// </summary>
+        /// <remarks>
+        /// If the XML gives the name in several languages, this is the last one in the file. Use
+        /// <see cref="GetName(int)"/> to get the name in a certain language.
+        /// </remarks>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the language ids for which the XML gives a name of its own, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// Empty for units built in code and for units whose names carry no language id.
+        /// </remarks>
+        public IEnumerable<int> NameLcIds
+        {
+            get
+            {
+                return mLocalizedNames.Keys;
+            }
+        }
 
         /// <summary>
         /// Gets the plural name of the UnitType, e.g. amperes, metres, etc.
@@ -110,7 +147,7 @@
         public UnitType(XmlNode node)
         {
             // Unknown child elements are ignored. A repeated element overwrites the earlier value,
-            // so the last one wins.
+            // so the last one wins. Names are additionally kept per language, see GetName.
             foreach (XmlNode child in node.ChildNodes)
             {
                 switch (child.Name)
@@ -127,6 +164,7 @@
                         Name = child.InnerText;
                         // XML carries no plural, so the plural name starts equal to the singular.
                         NamePlural = Name;
+                        AddLocalizedName(child);
                         break;
                     case XML_SYMBOL:
                         Symbol = child.InnerText;
@@ -167,5 +205,61 @@
         }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Gets the singular name of the UnitType in the given language.
+        /// </summary>
+        /// <remarks>
+        /// Without a name for exactly this language, a regional variant of the same primary
+        /// language is used, then the name without a language id, then <see cref="Name"/>.
+        /// </remarks>
+        /// <param name="lcId">Language id, e.g. 1033 for English (United States).</param>
+        /// <returns>The best matching name.</returns>
+        public string GetName(int lcId)
+        {
+            string name;
+            if (mLocalizedNames.TryGetValue(lcId, out name))
+            {
+                return name;
+            }
+
+            int primaryLanguage = lcId & LCID_PRIMARY_LANGUAGE_MASK;
+            foreach (KeyValuePair<int, string> entry in mLocalizedNames)
+            {
+                if ((entry.Key & LCID_PRIMARY_LANGUAGE_MASK) == primaryLanguage)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return mUnlabelledName ?? Name;
+        }
+
+        /// <summary>
+        /// Stores the text of a Name node under its language id. A missing or invalid id makes it
+        /// the name without a language.
+        /// </summary>
+        /// <param name="node">Xml Node of the name.</param>
+        private void AddLocalizedName(XmlNode node)
+        {
+            // Attributes is null for nodes that are not elements.
+            XmlAttribute attribute = node.Attributes != null ? node.Attributes[XML_ATTR_LCID] : null;
+
+            int lcId;
+            if (attribute != null
+                && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcId)
+                && lcId > 0)
+            {
+                mLocalizedNames[lcId] = node.InnerText;
+            }
+            else
+            {
+                mUnlabelledName = node.InnerText;
+            }
+        }
+
+        #endregion
     }
 }
